In the employee group-change report row, the combined name texts pick up stray spaces when a name part is missing, blank or padded. An employee with only a family name gets a leading space in NameFamily, one with only a first name gets a double space before the number in FullName, and one with neither gets a lone space. These texts should have single spaces between the parts that are present and none at either end; with no name at all, FullName should show just the bracketed number. Complete names without padding must read as they do now, and Name and Family must still return what was assigned.

NameFamily is Name, a space and Family glued together, and FamilyName is the same two parts the other way round. The space goes in unconditionally. That is right when both parts hold text and wrong in every other case, because the separator then has nothing to separate. The comment above NameFamily even records this: a missing part leaves a lone leading or trailing space.

FullName inherits the fault and makes it more visible. It formats NameFamily, a fixed space and the employee number in brackets, so a trailing space in NameFamily lands next to the one in the format string. The cause is the same in all three getters: a separator is written without asking whether there is text on both sides of it.

Take Name "N", Family null and Emp_No 7. Today NameFamily is "N" with a trailing space, FamilyName is "N" with a leading space, and FullName is "N  (7)" with two spaces in the middle. With the new getters the first two are both "N" and FullName is "N (7)".

With both names null and the same number, NameFamily today is a single space rather than an empty string, and FullName is two spaces followed by "(7)". Afterwards NameFamily and FamilyName are empty and FullName is "(7)". I think the bare number is the sensible reading for such a row, since it still identifies the employee, so I don't want to replace it with an empty string or some placeholder wording.

The damage is mostly in presentation, but not entirely. A leading space shifts a cell's text, and if anything sorts or groups rows by one of these strings, a row with an invisible first character probably ends up in the wrong place. A lone space also defeats a simple check for an empty name. None of that is easy to spot by eye, which is a good reason to get the text right where it is composed.

Padding is the other route to the same symptom. If Name is "N" followed by two spaces and Family is "F", today's NameFamily has three spaces in the middle. A part made only of spaces behaves like a missing one but makes the gap wider. So testing for null or the empty string alone would fix half the problem. Trimming each part first and then asking whether anything is left covers null, empty, blank and padded values with one rule.

The tempting short fix is to call Trim on the finished concatenation. That clears the ends of NameFamily and FamilyName when a part is missing, but it does nothing for padding between the two parts, and FullName would still write its own space before the bracket even when the name is empty. The trimming has to happen on the parts, before the separator is chosen.

I also considered cleaning the values in the Name and Family setters. I prefer not to: those properties currently hand back exactly what was assigned, and code that compares or looks up by them may depend on that. The stray space is a defect of the composed text, so the composed text is where it should be repaired. A short comment on each property will say that it keeps its value as given, so nobody assumes the trimming applies there too.

The rule belongs in one private static helper that takes two parts, trims both, returns the other when one is empty, and otherwise puts a single space between them. NameFamily and FamilyName call it with their arguments in opposite order. FullName calls it with NameFamily and the bracketed number, which is never empty, so the only question there is whether a name precedes it. Three separate sets of conditions in three getters would drift apart sooner or later. A small second helper turns null into an empty string and trims, which keeps the join itself readable.

For ordinary rows nothing moves. Name "N", Family "F" and Emp_No 7 give "N F", "F N" and "N F (7)" both before and after. Spaces inside a part, such as a two-word family name, are left alone because only the ends are trimmed. The number still goes through string.Format on its own, so its digits are produced the same way as now.

The public surface stays as it is: the three getters keep their names and their string type, and they remain computed on each read, so setting Name after reading FullName still shows up on the next read. The helpers are private and static, so anything that binds to public properties gains no extra column. The code in EmpGrpReports creates these rows inside Select projections and sets DefaultGroupTitle on one of them separately; that keeps compiling and behaving as it does.

Two comments have to follow the behaviour. The one on NameFamily describes the stray space as the accepted outcome and would become false. The one in FullName gives the "N F (7)" example, which stays true, but the nameless case deserves a line beside it because its result is less obvious. The summary at the top of the class also says how the name strings are built, so it is the natural place to state the separator rule once.

A test should pin the three texts for both parts present, only the first name, only the family name, and neither, using null, an empty string and a run of spaces for the missing value. One more case should pad both names on both sides and expect the unpadded result, while checking that Name and Family still return the padded originals. A two-word family name should keep its inner space, and a read after changing a name should reflect the new value.

@@ -2,9 +2,10 @@
  * Holds one row of an employee group-change report as a mutable object: callers set the employee
  * number, names, section, target group, an integer Persian date, the source group and counts, and
  * the getters derive display text from them. NameFamily, FamilyName and FullName rebuild their
- * strings on each read. Date converts PersianIntDate through DalnoroDateAndTimeMethods, and
- * FromGroupTitle reads the title off the FromGroup object. Because of this, no derived value goes
- * stale after a setter runs.
+ * strings on each read, with a single space only between parts that hold text, so a missing, blank
+ * or padded name part leaves no stray space in the report. Date converts PersianIntDate through
+ * DalnoroDateAndTimeMethods, and FromGroupTitle reads the title off the FromGroup object. Because
+ * of this, no derived value goes stale after a setter runs.
  */
 using Dalnoro.Report.Base;
 using Dalnoro.SharedConcepts.Dto;
@@ -28,6 +29,10 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Family;
+        /// <summary>
+        /// The family name exactly as assigned. Padding is dropped only in the combined texts
+        /// NameFamily, FamilyName and FullName.
+        /// </summary>
         public string Family
         {
             get { return _Family; }
@@ -36,6 +41,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Name;
+        /// <summary>
+        /// The first name exactly as assigned. As with Family, padding is dropped only in the
+        /// combined texts.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
@@ -44,21 +53,24 @@
 
 
         /// <summary>
-        /// Concatenation treats a null Name or Family as empty, so a missing part leaves a lone
-        /// leading or trailing space rather than throwing.
+        /// First name, then family name. A null or blank part is left out together with its
+        /// separator, so the text never starts or ends with a space; it is empty when both parts
+        /// are missing.
         /// </summary>
         public string NameFamily
         {
-            get { return Name + " " + Family; }
+            get { return JoinFilledParts(Name, Family); }
         }
         public string FamilyName
         {
-            get { return Family + " " + Name; }
+            // Same rule as NameFamily with the parts in the opposite order.
+            get { return JoinFilledParts(Family, Name); }
         }
         public string FullName
         {
             // Built from NameFamily, so with Name "N", Family "F" and Emp_No 7 it reads "N F (7)".
-            get { return string.Format("{0} ({1})", NameFamily, Emp_No); }
+            // When both names are missing only the number is left, and it reads "(7)".
+            get { return JoinFilledParts(NameFamily, string.Format("({0})", Emp_No)); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -125,5 +137,36 @@
             get { return _DefaultGroupTitle; }
             set { _DefaultGroupTitle = value; }
         }
+
+        /// <summary>
+        /// Puts one space between two display parts when both hold text. When only one does, that
+        /// part is returned alone, and when neither does the result is empty.
+        /// </summary>
+        private static string JoinFilledParts(string first, string second)
+        {
+            string left = TrimPart(first);
+            string right = TrimPart(second);
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + " " + right;
+        }
+
+        /// <summary>
+        /// Drops the spaces around a part, so that a blank part counts as missing and a padded one
+        /// does not widen the gap. Spaces inside the part, as in a two-word family name, are kept.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
